Moving an outpatient drug order into the temporary charge table lowers virtual stock before the charge row is saved. When that save reports failure, the stock stays lowered although no row holds it, so each retry takes the quantity again. The "holds stock" mark (IsStore) is also never cleared, so a charge object used for a drug and then for a non-drug item still carries it. A false result should leave virtual stock as it was, and IsStore should be true only when that detail's own reservation stands. Shortage reporting and successful drug charges should work as they do now.

OutOrdersToChargeTemp treats the stock reservation and the charge row as two unrelated steps. For a drug, where OrderProp is 1, it calls UpdateStockVirtual with the negated quantity, sets IsStore to true on the temporary charge object, goes on to look up the patient and fill the row, and finally returns whatever SaveOutOrderChargeTmp says. Nothing looks at that result before it leaves the method. A false therefore means that no row was saved, yet the quantity has already been taken from virtual stock and nothing here puts it back.

Take a drug with virtual stock 20 and a detail of quantity 8 whose save returns false. Under the present lines stock goes to 12 and stays there, and the object still says IsStore true. A second failed try brings it to 4, and a third is reported as a shortage, although not one charge row exists. With the new lines each try lowers stock to 12, sees the false, raises it to 20 again and hands back false with IsStore false, so the next try starts from the true figure.

The mark has a second fault with the same root. It is only ever set to true, never to false, and the object belongs to the caller. If a drug detail goes through first and a non-drug detail follows with the same object, the second row is saved with IsStore true even though it reserved nothing. Anything that later releases stock on the strength of that mark would probably act on a row that never held any. I clear it as soon as the object is picked up, before the drug branch, so only a reservation made for the current detail can set it. Whether any caller really reuses the object across details still has to be checked, but the method should not depend on the answer.

For the failed save I weigh two shapes. One is to save first and lower the stock only afterwards. That needs no compensation, but if the stock update then throws, a row already marked as holding stock exists without a reservation, which is the harder mismatch to repair. The other keeps today's order, reserve then save, and returns the quantity when the save says no. I choose the second, because a saved row never precedes its reservation.

I also move the reservation down to sit directly beside the save, in one small private method. As it stands, an exception from the patient lookup arrives after stock has been lowered; after the move it arrives before. The cost is a slightly longer gap between the stock check and the reservation. Those are already two separate calls, so the gap is not new, and I accept it in exchange for keeping reserve, save and release together.

An exception thrown by the save itself is left as it is today: it travels to the caller without a release. A further database call at that moment may well fail too and hide the first error, and the caller probably rolls back its work in that case. If a caller also rolls back on a plain false, the release should simply be undone along with the reservation, provided both run in the same transaction, which the shared transfer object suggests.

Callers need no change. The lab interface passes its parameter object and a ref string and keeps the bool, and that contract holds: a shortage still returns true with the code set, and a saved drug still has its quantity taken once and IsStore true. The visible differences are the restored stock after a false result and the mark being false after a failure, a shortage or a non-drug detail. The class comment and the method summary should state the new guarantee.

Tests should pin four cases: a drug whose save succeeds makes one stock change of minus the quantity and leaves IsStore true; a drug whose save returns false makes two changes that sum to zero and leaves it false; a non-drug detail on an object already marked true makes no stock change and is saved with false; and a shortage makes no stock change and leaves the mark false.

@@ -3,7 +3,8 @@
  * the temporary outpatient charge table, reserving drug stock on the way. A drug main order
  * (OrderProp 1) maps to a single detail, while any other order is expanded through its charge
  * price rows. OutOrdersToChargeTemp relies on the caller's ParamOutOrderChargeTemp: it caches
- * charge classes there and fills its temporary charge object in place before saving it. The class
+ * charge classes there and fills its temporary charge object in place before saving it. A drug
+ * reservation is made right before that save and given back when the save reports failure. The class
  * also issues prescription codes and tells whether a charge class settles through an outpatient
  * network.
  */
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// Returns true with drugCode set when a drug lacks stock, and otherwise the result of the
-        /// save, so callers must check drugCode to tell a shortage from success.
+        /// save, so callers must check drugCode to tell a shortage from success. A false result
+        /// leaves virtual stock as it was, and IsStore on the temp charge object is true only when
+        /// this detail's own reservation stands.
         /// </summary>
         public override bool OutOrdersToChargeTemp(ParamOutOrderChargeTemp param, ref string drugCode)
         {
@@ -87,6 +90,9 @@
                 param.DictChargeClass.Add(o.ChargeClassId, chargeClass);
             }
             OutOrderChargeTmp tmp = param.OutOrderChargeTemp;
+            // The object belongs to the caller and may have served an earlier drug detail, so its
+            // mark is cleared here; only a reservation made for this detail sets it again.
+            tmp.IsStore = false;
             if (o.OrderProp == 1)
             {
                 IDrugStockDAL stockDAL = GetDALInstance<IDrugStockDAL>();
@@ -99,10 +105,6 @@
                     drugCode = stock == null ? o.OrderName : stock.DrugCode;
                     return true;
                 }
-                // Reserves the drug by lowering virtual stock by the order quantity before the
-                // charge row is saved; IsStore marks the row as holding that reservation.
-                stockDAL.UpdateStockVirtual(o.ExeDeptId, o.DrugProduceId, -o.Quantity);
-                tmp.IsStore = true;
             }
             OutPAT pat = new ZYHISBLLComm.Out.OutPatBL(transfer, hisDataObj).GetSingleOutPATById(o.PatId);
             // A patient that cannot be found gets patient type -1, which also feeds the
@@ -157,7 +159,32 @@
             // Operator and creation time come from the session, not from the order.
             tmp.OperatorId = hisDataObj.UserSysId;
             tmp.CreateTime = hisDataObj.DateTimeNow;
-            return new FaceOutFee(transfer, hisDataObj).SaveOutOrderChargeTmp(tmp);
+            return SaveChargeTmpWithStock(o, tmp);
+        }
+
+        /// <summary>
+        /// Saves the filled temp charge row. A drug is reserved first by lowering virtual stock by
+        /// the order quantity, and IsStore marks the row as holding that reservation.
+        /// </summary>
+        private bool SaveChargeTmpWithStock(OutOrders o, OutOrderChargeTmp tmp)
+        {
+            FaceOutFee outFee = new FaceOutFee(transfer, hisDataObj);
+            if (o.OrderProp != 1)
+            {
+                return outFee.SaveOutOrderChargeTmp(tmp);
+            }
+            IDrugStockDAL stockDAL = GetDALInstance<IDrugStockDAL>();
+            stockDAL.UpdateStockVirtual(o.ExeDeptId, o.DrugProduceId, -o.Quantity);
+            tmp.IsStore = true;
+            if (outFee.SaveOutOrderChargeTmp(tmp))
+            {
+                return true;
+            }
+            // No row holds the reservation, so the quantity goes back to virtual stock. An
+            // exception from the save is left to the caller.
+            stockDAL.UpdateStockVirtual(o.ExeDeptId, o.DrugProduceId, o.Quantity);
+            tmp.IsStore = false;
+            return false;
         }
 
         /// <summary>
